Changing the sales company leaves the previously chosen physical warehouse in place, so a retrieve can filter on a warehouse unrelated to the current company. A physical warehouse should never outlast the property warehouse it was picked under, neither on a company change nor when retrieving with no property warehouse selected.

The lookups form a chain: company, then property warehouse, then physical warehouse. The header says the physical warehouse list cannot open until a property warehouse is chosen, so a physical warehouse only has meaning beneath one. Yet cbCorpid_ComboxSelectChange clears only qsPropertyWH and qsNDealerid. The clearing of the physical warehouse is tied to choosing a property warehouse, and emptying that lookup in code probably does not count as choosing. The physical value therefore stays on screen, and since DataView sends all filters, it goes to the server too.

Take company 10 with property warehouse 5 and physical warehouse 8. Switching to company 20 today leaves the property warehouse empty and the physical warehouse at 8, so a retrieve asks for company 20 with a warehouse picked under company 10, and the grid probably comes back empty or misleading. With the handler also clearing qsPhysicalWH, the same switch leaves both warehouse lookups empty and the retrieve covers company 20 without a stale restriction.

The company handler alone does not cover a user who empties the property warehouse directly, if the control allows that, which still has to be checked. So DataView tests qsPropertyWH.ControlValueDecimal for zero before it reads the dates and clears qsPhysicalWH in that case. With property 0 and physical 8, the 8 is dropped; with property 5 and physical 8, nothing is touched. I clear the control rather than only substituting a zero among the arguments, because the filters on screen should match the rows in the grid. I also prefer this to a warning that stops the query, since retrieving without any warehouse is a reasonable request.

The header comment describes the cascade and would become incomplete, so it needs to mention both behaviours. A test should pin down that a company change empties all three dependent lookups, that a retrieve with no property warehouse sends no leftover physical one, and that a valid pair of warehouses survives a retrieve unchanged.

@@ -3,7 +3,8 @@
  * linked warehouse lookups, a hidden owner lookup and a VIN text box. On load, the date range
  * defaults to two values derived from the system date, the company list is bound for the current
  * user, and the lookup handlers are wired. The lookups cascade: changing the company clears the
- * property warehouse and owner, and choosing a property warehouse clears the physical warehouse.
+ * property warehouse, physical warehouse and owner, and choosing a property warehouse clears the
+ * physical warehouse. A retrieve with no property warehouse also clears the physical warehouse.
  * The property warehouse list is rebound from the current company on each open, and the physical
  * warehouse list cannot open until a property warehouse is chosen. Both the Refresh button and the
  * Retrieve button call DataView, which sends all filters as positional string arguments and binds
@@ -114,9 +115,11 @@
         /// <returns></returns>
         private bool cbCorpid_ComboxSelectChange(object sender, EventArgs e)
         {
-            // The property warehouse list depends on the company, so a value picked under the
-            // previous company is dropped along with the owner.
+            // The property warehouse list depends on the company, and the physical warehouse list
+            // depends on the property warehouse, so values picked under the previous company are
+            // dropped along with the owner.
             qsPropertyWH.Clear();//销售资源库清空
+            qsPhysicalWH.Clear();//物理库清空
             qsNDealerid.Clear();//物主名称清空
             return true;
         }
@@ -137,6 +140,13 @@
         /// </summary>
         private void DataView()
         {
+            // A physical warehouse is only valid under a property warehouse. Without one, any
+            // leftover value is cleared on screen too, so the filters shown match the query.
+            if (qsPropertyWH.ControlValueDecimal == 0)
+            {
+                qsPhysicalWH.Clear();//物理库清空
+            }
+
             DateTime beginTime = this.dtSearch.BeginValue;//开始日期
             DateTime endTime = this.dtSearch.EndValue;    //结束日期           
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
